The director tests check only some of the routes they claim to cover. For keys, only KeyPressed is ever forwarded. For the mouse, only MousePressed is forwarded, so MouseMoved and MouseReleased are never seen reaching the receiver. The joystick passes never check which event pointer arrived, and never check that the calls after the forwarded one returned true. Only the key director is shown to throw once its root is freed. Each forwarding route and each freed root should be checked, so that a wrong flag offset, a wrong pointer or a stray false is caught.

The first test builds three director blocks by hand. Each has the receiver root at offset 4 and flag bytes from offset 8. For the key block it sets offset 8 and shows that KeyPressed reaches the receiver and returns false, while the unflagged KeyReleased returns true. There is no pass with KeyReleased flagged. A director that ignored the second flag byte, or read the KeyPressed flag for both entries, would pass today.

The mouse part is narrower than the joystick part. It sets only offset 9 and shows that MousePressed is forwarded with MB_Middle. MouseMoved and MouseReleased are called only while their flags are clear, so the test never shows them reaching the receiver at all. The joystick part already loops over all six flags. I want the mouse part to do the same over its three flags. The mouse block is 12 bytes, and offset 9 belongs to MousePressed. The flags probably run in declaration order, as the joystick comment spells out for its six events, so MouseMoved sits at 8 and MouseReleased at 10.

With a loop, the mouse part no longer needs the awkward "Calls[1]" lookup that depends on the key entry still being in the list. Each pass clears Calls and Events, sets one flag, fires MouseMoved, MousePressed and MouseReleased, and clears the flag again. The expected names come from a small array. MouseMoved is recorded without a button, and the other two carry " MB_Middle", because Receiver appends the enum name. I keep MB_Middle as the only button, since it is the only MouseButtonID the test already passes.

Pointer forwarding is the second gap. Events is filled alongside Calls, but only Events[0] is ever compared, and every call in the test gets the same native block. A director that passed some fixed pointer, or the pointer from an earlier call, would go unnoticed once one correct address had been seen. I add a second 16-byte stackalloc block, other, and pass it only to the forwarded KeyReleased. The check then asserts that Events[1] equals other. Passing the same block everywhere could never tell a correct pointer from a stale one.

The key part gains a second pass. It clears offset 8 and sets offset 9, then calls KeyPressed with native and KeyReleased with other. KeyPressed must now return true, and KeyReleased false. Calls must be exactly "KeyPressed" followed by "KeyReleased", and Events[1] must be other. Offset 9 for KeyReleased follows the same declaration-order layout as the mouse block. It still has to be confirmed against the director, but it is the natural reading of a 12-byte block with two events.

In the mouse and joystick loops I compare the whole Events list with a one-element array holding native. This checks the address and also checks that exactly one native call reached the receiver. The joystick loop currently clears Calls but not Events, so Events keeps growing from pass to pass. It needs its own Events.Clear next to the existing Calls.Clear.

The joystick results check is weaker than its comment makes it sound. System.Array.IndexOf finds the first false. That proves the calls before the flagged one returned true, but says nothing about the calls after it. Take flag 10. The expected results are true, true, false, true, true, true, and IndexOf gives 2. If Vector3Moved wrongly returned false, the array would be true, true, false, true, true, false. IndexOf would still give 2 and the assertion would pass. Adding System.Array.LastIndexOf with the same expected index closes the gap: for the faulty array it gives 5 and fails, and for the correct one it gives 2. I use the same pair in the mouse loop. For mouse flag 8 the expected results are false, true, true, so both searches give 0.

I also want one joystick pass with every flag clear, run before the loop. All six calls must return true and Calls must stay empty. The loop only ever has one flag set. A director that forwarded whenever any flag byte in the block was non-zero, instead of reading its own byte, would still be caught by the per-flag loop. A director that forwarded unconditionally would be caught too, and the all-clear pass pins down the most basic case directly. The mouse loop leaves Calls holding its last pass, so this pass clears both lists first.

The second test shows a freed root only for the key director. It checks that KeyReceiverRootFree zeroes the four bytes at offset 4, and that a flagged KeyPressed then throws InvalidOperationException. The mouse and joystick roots go through their own Init and Free functions with their own pointer types, bb and az. Nothing shows that those frees zero the root, or that their directors refuse a zeroed one. I repeat the same pattern for both. For the mouse I flag offset 9 and call MousePressed with a null event and MB_Middle. For the joystick I flag offset 10 and call AxisMoved with a null event and axis 2. Each lambda wraps the call in a block so it is an Action, as the key case already does.

A null event in those throwing calls matches the key case, which already passes null and expects the exception. The root check probably comes before the event is touched, as it does for keys, but the other two directors still have to be confirmed against that.

The header comment says the second test covers "a freed root". I reword it to name key, mouse and joystick roots, so it stays true. The comment on the shared event block also needs mending. It says the one block is passed to every director call, which stops being true once KeyReleased gets the second block. The mouse comment about offset 9 and the "Index 1" remark disappear with the code they describe, and the new loop gets a comment giving the flag order.

Everything stays within what the file already calls or the libraries it already uses. That means the Module1 entry points, the MOIS and OIS pointer casts, the Init and Free functions for each root type, Assert.Empty, and System.Array.LastIndexOf from the standard library. No new import is needed. No existing assertion is loosened. The KeyPressed check, the Events[0] check and the joystick name and IndexOf checks all stay. The old mouse checks are covered by the loop's pass for offset 9, which asserts the same true, false, true results and the same "MousePressed MB_Middle" entry.

One detail keeps the loops independent. Each pass clears its flag byte after firing, and stackalloc memory is zeroed here, as the existing joystick loop already assumes. Each block therefore starts with all flags clear, and no later pass sees an earlier flag still set.

@@ -3,8 +3,9 @@
  * which calls reach it and what each entry returns. Each director is a stackalloc'd block with its
  * receiver root at offset 4 and per-event flag bytes from offset 8. When a call's flag is set, the
  * call goes to the receiver and the receiver's false comes back. When the flag is clear, the
- * director returns true and the receiver sees nothing. The second test checks that a freed root
- * makes a flagged call throw, and that the three default joystick handlers return true.
+ * director returns true and the receiver sees nothing. The second test checks that a freed key,
+ * mouse or joystick root makes a flagged call throw, and that the three default joystick handlers
+ * return true.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -53,32 +54,56 @@
     public void DirectorsHandFlaggedEventsToTheirReceiver()
     {
         var receiver = new Receiver();
-        // One 16-byte block is passed as the event to every director call below. Only its address
-        // is recorded and compared, never its contents.
+        // One 16-byte block is passed as the event to every director call below except the
+        // forwarded KeyReleased, which gets a second block so the two events can be told apart.
+        // Only their addresses are recorded and compared, never their contents.
         byte* native = stackalloc byte[16];
+        byte* other = stackalloc byte[16];
 
         // Key director block: the receiver root at offset 4 and the KeyPressed flag at offset 8.
         byte* key = stackalloc byte[12];
         Module1.KeyReceiverRootInit((ba*)(key + 4), receiver);
         key[8] = 1;
         Assert.False(Module1.KeyDirectorKeyPressed((MOIS.KeyListener_Director*)key, (OIS.KeyEvent*)native));
-        // KeyReleased's flag is never set, so the director answers true itself and the receiver
+        // KeyReleased's flag is not set yet, so the director answers true itself and the receiver
         // records only the pressed call.
         Assert.True(Module1.KeyDirectorKeyReleased((MOIS.KeyListener_Director*)key, (OIS.KeyEvent*)native));
         Assert.Equal(new[] { "KeyPressed" }, receiver.Calls);
         Assert.Equal((System.IntPtr)native, receiver.Events[0]);
+        // Moving the flag to offset 9 reverses the picture: KeyReleased now reaches the receiver
+        // with the second block, and KeyPressed is answered with true.
+        key[8] = 0;
+        key[9] = 1;
+        Assert.True(Module1.KeyDirectorKeyPressed((MOIS.KeyListener_Director*)key, (OIS.KeyEvent*)native));
+        Assert.False(Module1.KeyDirectorKeyReleased((MOIS.KeyListener_Director*)key, (OIS.KeyEvent*)other));
+        Assert.Equal(new[] { "KeyPressed", "KeyReleased" }, receiver.Calls);
+        Assert.Equal((System.IntPtr)other, receiver.Events[1]);
         Module1.KeyReceiverRootFree((ba*)(key + 4));
 
         byte* mouse = stackalloc byte[12];
         Module1.MouseReceiverRootInit((bb*)(mouse + 4), receiver);
-        // Setting offset 9 forwards only MousePressed. MouseMoved and MouseReleased are answered
-        // with true by the director.
-        mouse[9] = 1;
-        Assert.True(Module1.MouseDirectorMouseMoved((MOIS.MouseListener_Director*)mouse, (OIS.MouseEvent*)native));
-        Assert.False(Module1.MouseDirectorMousePressed((MOIS.MouseListener_Director*)mouse, (OIS.MouseEvent*)native, OIS.MouseButtonID.MB_Middle));
-        Assert.True(Module1.MouseDirectorMouseReleased((MOIS.MouseListener_Director*)mouse, (OIS.MouseEvent*)native, OIS.MouseButtonID.MB_Middle));
-        // Index 1, because Calls still holds the KeyPressed entry from the key block.
-        Assert.Equal("MousePressed MB_Middle", receiver.Calls[1]);
+        var mouseDirector = (MOIS.MouseListener_Director*)mouse;
+        var mouseArg = (OIS.MouseEvent*)native;
+        // Flags 8 to 10 map in order to MouseMoved, MousePressed and MouseReleased. Each pass sets
+        // one flag, fires all three calls and clears the flag again, so exactly one call is
+        // forwarded and answered with the receiver's false. For example, flag 9 forwards only
+        // MousePressed, giving "MousePressed MB_Middle" and false at index 1 of results.
+        var mouseNames = new[] { "MouseMoved", "MousePressed MB_Middle", "MouseReleased MB_Middle" };
+        for (int flag = 8; flag < 11; flag++)
+        {
+            receiver.Calls.Clear();
+            receiver.Events.Clear();
+            mouse[flag] = 1;
+            var results = new[] {
+                Module1.MouseDirectorMouseMoved(mouseDirector, mouseArg),
+                Module1.MouseDirectorMousePressed(mouseDirector, mouseArg, OIS.MouseButtonID.MB_Middle),
+                Module1.MouseDirectorMouseReleased(mouseDirector, mouseArg, OIS.MouseButtonID.MB_Middle) };
+            mouse[flag] = 0;
+            Assert.Equal(new[] { mouseNames[flag - 8] }, receiver.Calls);
+            Assert.Equal(new[] { (System.IntPtr)native }, receiver.Events);
+            Assert.Equal(flag - 8, System.Array.IndexOf(results, false));
+            Assert.Equal(flag - 8, System.Array.LastIndexOf(results, false));
+        }
         Module1.MouseReceiverRootFree((bb*)(mouse + 4));
 
         // Joystick block: root at 4 and six flag bytes at offsets 8 through 13, so it needs 16
@@ -87,6 +112,16 @@
         Module1.JoyStickReceiverRootInit((az*)(joystick + 4), receiver);
         var director = (MOIS.JoyStickListener_Director*)joystick;
         var arg = (OIS.JoyStickEvent*)native;
+        // With every flag clear, the director answers all six calls itself and nothing is recorded.
+        receiver.Calls.Clear();
+        receiver.Events.Clear();
+        Assert.True(Module1.JoyStickDirectorButtonPressed(director, arg, 0));
+        Assert.True(Module1.JoyStickDirectorButtonReleased(director, arg, 1));
+        Assert.True(Module1.JoyStickDirectorAxisMoved(director, arg, 2));
+        Assert.True(Module1.JoyStickDirectorSliderMoved(director, arg, 3));
+        Assert.True(Module1.JoyStickDirectorPovMoved(director, arg, 4));
+        Assert.True(Module1.JoyStickDirectorVector3Moved(director, arg, 5));
+        Assert.Empty(receiver.Calls);
         // Flags 8 to 13 map in order to the six joystick events. Each pass sets one flag, fires
         // all six calls with the event's position as the argument, then clears the flag so later
         // passes see it unset. For example, flag 10 forwards only AxisMoved with axis 2, giving
@@ -94,6 +129,7 @@
         for (int flag = 8; flag < 14; flag++)
         {
             receiver.Calls.Clear();
+            receiver.Events.Clear();
             joystick[flag] = 1;
             var results = new[] {
                 Module1.JoyStickDirectorButtonPressed(director, arg, 0), Module1.JoyStickDirectorButtonReleased(director, arg, 1),
@@ -102,9 +138,13 @@
             joystick[flag] = 0;
             var names = new[] { "ButtonPressed", "ButtonReleased", "AxisMoved", "SliderMoved", "PovMoved", "Vector3Moved" };
             Assert.Equal(new[] { names[flag - 8] + " " + (flag - 8) }, receiver.Calls);
+            Assert.Equal(new[] { (System.IntPtr)native }, receiver.Events);
             // IndexOf finds the first false, so this also checks that each call before it returned
             // true.
             Assert.Equal(flag - 8, System.Array.IndexOf(results, false));
+            // LastIndexOf finds the last false, so this checks that each call after it returned
+            // true as well.
+            Assert.Equal(flag - 8, System.Array.LastIndexOf(results, false));
         }
         Module1.JoyStickReceiverRootFree((az*)(joystick + 4));
     }
@@ -121,6 +161,22 @@
         // InvalidOperationException instead of returning a result.
         Assert.Throws<System.InvalidOperationException>(() => { Module1.KeyDirectorKeyPressed((MOIS.KeyListener_Director*)key, null); });
 
+        // The mouse and joystick roots are zeroed by their own frees, and their flagged calls
+        // throw in the same way.
+        byte* mouse = stackalloc byte[12];
+        Module1.MouseReceiverRootInit((bb*)(mouse + 4), new Receiver());
+        Module1.MouseReceiverRootFree((bb*)(mouse + 4));
+        Assert.Equal(0, *(int*)(mouse + 4));
+        mouse[9] = 1;
+        Assert.Throws<System.InvalidOperationException>(() => { Module1.MouseDirectorMousePressed((MOIS.MouseListener_Director*)mouse, null, OIS.MouseButtonID.MB_Middle); });
+
+        byte* joystick = stackalloc byte[16];
+        Module1.JoyStickReceiverRootInit((az*)(joystick + 4), new Receiver());
+        Module1.JoyStickReceiverRootFree((az*)(joystick + 4));
+        Assert.Equal(0, *(int*)(joystick + 4));
+        joystick[10] = 1;
+        Assert.Throws<System.InvalidOperationException>(() => { Module1.JoyStickDirectorAxisMoved((MOIS.JoyStickListener_Director*)joystick, null, 2); });
+
         // The defaults return true even with null director and event, so they can be called
         // without either.
         Assert.True(Module1.DefaultSliderMoved(null, null, 0));
